When the pet follows a window by walking underneath it first, or jumps after a climb that proved too short, it leaps at the place the window had when the plan was made. If the window has moved, been minimized or closed since, the pet jumps at empty air. It should go by where the window is when it sets off and when it takes off, go after a window that slid out of reach a limited number of times, and otherwise give up calmly. If the window is gone on landing, the pet should come down to the floor.

The follow code has two ways to jump. The direct one leaps at once from where the pet stands, so its target is fresh. The other goes down to the floor, runs to a point short of the window and then jumps, and that takes as long as the run takes. The target for both is `windowSpot`, built once from the `bounds` argument before anything moves. By the end of the run, that spot describes where the window used to be.

Nothing on the walking path looks at the window again. Both callbacks compare the epoch, which tells whether another sequence has taken over, but a window being dragged by the user need not start a new sequence. So the epoch can still match while the window is somewhere else, and `JumpDirectlyToWindowSpot(windowSpot)` runs with old coordinates. The jump that follows a too-short climb has the same shape: it checks `jumpEpoch` and `Free`, then uses `spot.Value` as it was chosen before the climb was tried.

Take the numbers the existing comment uses: foot at 100, target at 500, body of 80. The pet runs to 408. Suppose that during the run the window slides right, so its perchable span becomes 900 to 1300. The present code still leaps at 500, at the old top, and there is no window there. With the new code the pet reads the window again at 408, clamps 500 into the new span and gets 900. That is 492 away, a little over six bodies. Assuming the leap limit is smaller than that, the pet runs on to 808 and jumps at 900.

A smaller nudge should not cost another run. If the span becomes 520 to 920, the new aim is 520, which is 112 from the foot, or 1.4 bodies. When that is within the leap limit, the pet jumps from 408 straight to 520 at the window's current top. The present code would jump at 500, outside the span.

I want the re-aim to keep the x that was already chosen and clamp it into the current span, rather than start from the foot. For a window that has not moved, the clamp returns the same x, so the ordinary case lands where it does now. The spot picked for the climb fallback was chosen with a random source, and aiming from the foot would discard that choice for no reason. `AimAtWindow` also returns nothing for a minimized window, unreadable bounds or a missing perch span, which are all reasons not to jump.

The reach rule already exists inline in the follow method: how far the top is above the feet, the horizontal distance, and a leap limit in body widths that depends on going up or down. I need the same rule after the walk, so I move it into `InLeapReach` and let the direct branch call it too. The arithmetic is unchanged, so the choice between jumping directly and walking first comes out as before.

There is one trap in applying that rule after the walk. The walk deliberately stops 1.15 bodies short, and today the jump then happens without a further distance check. If I demanded reach every time, I would be relying on the leap limits being larger than 1.15, which these lines do not establish. So `CanStillLeapTo` accepts any window within 4 DIP of its planned place, as now, and applies the reach test only to one that has really moved.

For a window that moved out of reach I considered simply giving up after the first run. That is simpler, but a small drag across the screen would then waste a whole run and leave the pet standing in the wrong place. Chasing without limit is worse, since a user moving a window about could keep the pet running. Three runs in total is a modest bound. Each one starts with a fresh reading, and that reading also checks that the top is still within jump height of the screen's floor.

Reading the window at the start of each run also affects the first one. The stopping point is now computed once the pet is on the floor instead of before it goes down. If the trip down shifts the foot to the other side of the target, the approach side follows the foot's real position, which is what the 1.15-body gap is meant to express. For an unmoved window and an unchanged foot x, the result is the same 408 as in the example.

Giving up has to end the sequence properly. `InSequence` is set before the trip to the floor, and if the chain just returned it would remain set with nothing left to clear it. So the give-up path clears it and returns the stage to idle. I leave the follow cooldown committed as it already is before the walk begins. Recording an abandon with a short backoff on top of it would depend on how the planner combines the two, and a window that keeps moving is a poor candidate for an early retry anyway.

The window can also vanish while the pet is in the air. At landing, the same-epoch branch goes straight to `OnLanded(spot)`, which probably makes the spot a perch without asking whether the window is still underfoot. I ask `Surfaces.StillOn` first. If it says no, any perch still held from before is cleared, and the pet goes to the floor with `InSequence` held until it arrives. A window that only moved vertically should probably still count as underfoot, since the test takes an x and no height, and the perch handling can then take over.

I put that check in the jump's landing callback and not inside `OnLanded`. The wand transition also calls `OnLanded` and returns the pet to idle immediately afterwards, so a trip to the floor started inside it could be cut short. The branch for a newer epoch stays as it is too: there the perch is attached only while typing preempts or holds the stage, and attaching it probably lets the regular perch watch deal with a missing window.

For the climb fallback, a window that has gone or moved out of reach means no jump at all. The callback has just confirmed that the pet is `Free`, and nothing has set `InSequence` at that point, so leaving the pet where it stands is safe. `TryJumpOnWindow` still returns true once the climb attempt is accepted, so the roaming roll that calls it sees the same answer and can choose something else next time.

Tests should pin an unmoved window first: one run, then a jump at the original spot, whatever the leap limit is. After that come a nudge within reach, which jumps at the new spot without another run, and a slide out of reach, which causes a second run. A window that keeps sliding must stop after three runs with `InSequence` false. Minimizing during the run must give no jump, and closing during the jump must end on the floor with no perch held. An epoch change at any of these points must leave the newer sequence untouched.

@@ -6,7 +6,8 @@
  * again in each callback, so once the epoch changes, older callbacks return without acting. Most
  * sequences set _desk.InSequence at the start and clear it on their normal end. Perch state is
  * built by OnLanded or AttachPerchWithoutSettle and torn down by ClearPerch, and both paths call
- * ResetPerchHang.
+ * ResetPerchHang. A window jump that had to wait for a climb or a walk is aimed again from the
+ * window's current bounds before takeoff, and a landing with no window underfoot ends on the floor.
  */
 using FenvoLia.App.Platform;
 using FenvoLia.Core.Motion;
@@ -153,15 +154,18 @@
         }
 
         // With a window found and climbing allowed, half the time a climb is tried first. If it
-        // turns out too short, the direct jump runs instead, but only while the epoch is unchanged
-        // and the pet is Free.
+        // turns out too short, the direct jump runs instead, but only while the epoch is unchanged,
+        // the pet is Free and the window can still be leapt to where it is now.
         if (hopAllowed && _rng.NextDouble() < 0.5)
         {
             var jumpEpoch = _desk.Epoch;
             if (_lineHopper.TryClimbAnyUi(onTooShortJump: () =>
             {
                 if (_desk.Epoch != jumpEpoch || !Free) return;
-                JumpDirectlyToWindowSpot(spot.Value);
+                if (AimAtWindow(spot.Value, out _) is { } aim && CanStillLeapTo(spot.Value, aim))
+                    JumpDirectlyToWindowSpot(aim);
+                else
+                    ProbeLog.Write("play perch window: moved away before the jump");
             }))
                 return true;
         }
@@ -177,7 +181,8 @@
         var epoch = _desk.Epoch;
         _desk.InSequence = true;
         // On landing under the same epoch, InSequence is cleared and the spot becomes the perch
-        // through OnLanded. Under a newer epoch, the perch is attached without settling only while
+        // through OnLanded, unless the window went away mid-jump, in which case the pet goes down
+        // to the floor. Under a newer epoch, the perch is attached without settling only while
         // typing preempts or holds the stage; otherwise nothing is kept.
         _stage.JumpTo(spot.At.X, spot.At.Y, () =>
         {
@@ -187,34 +192,148 @@
                     AttachPerchWithoutSettle(spot);
                 return;
             }
+            if (Surfaces.StillOn(spot.Window, _stage.FootX, Scale, out _) is null)
+            {
+                ComeDownFromMissedWindow(spot.Window);
+                return;
+            }
             _desk.InSequence = false;
             OnLanded(spot);
         }, true, false, null, true, false, false, null);
     }
 
+    /// <summary>
+    /// The jump ended where the window no longer is: let go of any older perch
+    /// and go down to the floor.
+    /// </summary>
+    private void ComeDownFromMissedWindow(nint hwnd)
+    {
+        ProbeLog.Write($"play perch window: {hwnd} gone on landing, down to the floor");
+        var epoch = _desk.Epoch;
+        if (_perch != null)
+            ClearPerch();
+        // InSequence is still set from the jump and is cleared only once the pet is on the floor.
+        _desk.GoToFloorThen(() =>
+        {
+            if (_desk.Epoch != epoch) return;
+            _desk.InSequence = false;
+            _stage.Idle();
+        });
+    }
+
+    /// <summary>
+    /// The same window spot at the window's current place, or null when the window
+    /// is minimized, gone, or has no perchable span any more.
+    /// </summary>
+    private Surfaces.Spot? AimAtWindow(Surfaces.Spot spot, out Rect bounds)
+    {
+        bounds = default;
+        if (WindowGeometry.IsMinimized(spot.Window) || WindowGeometry.BoundsOf(spot.Window, Scale) is not { } current)
+            return null;
+        bounds = current;
+        var area = Screens.At(current.Left + current.Width * 0.5, Scale);
+        if (Surfaces.PerchSpan(current, area) is not { } span)
+            return null;
+        // The chosen x is kept while it is still on the span, otherwise the nearest end is taken.
+        var x = Math.Clamp(spot.At.X, span.Item1, span.Item2);
+        return new Surfaces.Spot(Surfaces.Kind.Window, new Point(x, current.Top), spot.Window);
+    }
+
+    /// <summary>Whether a direct jump from the current foot position reaches the point.</summary>
+    private bool InLeapReach(Point at)
+    {
+        // Positive when the point is above the feet, since screen Y grows downward.
+        var gapUp = _stage.FootY - at.Y;
+        // The up-leap limit applies when the point is more than 4 DIP above, otherwise the
+        // down-leap limit; either is counted in body widths and scaled by the pet size.
+        var maxDx = (gapUp > 4 ? MotionParams.MaxLeapUpDXBodies : MotionParams.MaxLeapDownDXBodies) * MainWindow.PetSizeDip;
+        return gapUp <= Surfaces.MaxJumpUp && Math.Abs(at.X - _stage.FootX) <= maxDx;
+    }
+
+    /// <summary>
+    /// A window that stayed within 4 DIP keeps the jump planned for it; one that
+    /// moved must be in leap reach from where the pet stands now.
+    /// </summary>
+    private bool CanStillLeapTo(Surfaces.Spot planned, Surfaces.Spot aim) =>
+        (Math.Abs(aim.At.X - planned.At.X) <= 4 && Math.Abs(aim.At.Y - planned.At.Y) <= 4) || InLeapReach(aim.At);
+
+    // Runs under a window that keeps sliding away before the pet gives up on it.
+    private const int MaxWalksUnderWindow = 3;
+
+    /// <summary>
+    /// From the floor, run underneath the window and jump onto it. The window is
+    /// read again before the run and before the jump; when it slid out of reach
+    /// meanwhile, the pet runs after it while walksLeft allows.
+    /// </summary>
+    private void WalkUnderThenJump(Surfaces.Spot spot, int epoch, int walksLeft)
+    {
+        if (_desk.Epoch != epoch) return;
+        if (AimAtWindow(spot, out var bounds) is not { } aim)
+        {
+            GiveUpWindowWalk(spot.Window);
+            return;
+        }
+        var area = Screens.At(bounds.Left + bounds.Width * 0.5, Scale);
+        if (area.Bottom - bounds.Top > Surfaces.MaxJumpUp)
+        {
+            GiveUpWindowWalk(spot.Window);
+            return;
+        }
+
+        // The pet stops 1.15 bodies short of the aim on its approach side, kept 0.6 bodies inside
+        // the screen edges. Foot 100, aim 500 and body 80 give sign 1 and underX 408.
+        var body = MainWindow.PetSizeDip;
+        var approachSign = aim.At.X >= _stage.FootX ? 1d : -1d;
+        var underX = Math.Clamp(aim.At.X - approachSign * body * 1.15, area.Left + body * 0.6, area.Right - body * 0.6);
+        ProbeLog.Write($"follow window: walk to {underX:F0} then jump to {spot.Window}");
+        _stage.WalkTo(underX, () =>
+        {
+            if (_desk.Epoch != epoch) return;
+            if (AimAtWindow(aim, out _) is { } landing)
+            {
+                if (CanStillLeapTo(aim, landing))
+                {
+                    // Cleared just before JumpDirectlyToWindowSpot, which sets it again for the
+                    // jump.
+                    _desk.InSequence = false;
+                    JumpDirectlyToWindowSpot(landing);
+                    return;
+                }
+                if (walksLeft > 1)
+                {
+                    WalkUnderThenJump(landing, epoch, walksLeft - 1);
+                    return;
+                }
+            }
+            GiveUpWindowWalk(spot.Window);
+        }, run: true);
+    }
+
+    // The follow cooldown committed before the walk stays, so a window on the move is not chased
+    // again right away.
+    private void GiveUpWindowWalk(nint hwnd)
+    {
+        ProbeLog.Write($"follow window: {hwnd} moved out of reach, gave up");
+        _desk.InSequence = false;
+        _stage.Idle();
+    }
+
     private void TryFollowForegroundWindow(nint hwnd, Rect bounds)
     {
         // Captured once so both the cooldown commit and the abandon record use the same timestamp.
         var nowSeconds = _clock.Elapsed.TotalSeconds;
-        var body = MainWindow.PetSizeDip;
         var area = Screens.At(bounds.Left + bounds.Width * 0.5, Scale);
         var hopAllowed = ActionUpgradePolicy.CanUseTextLineHop(_isPro(), _devCommands, _ownedItems());
         // Without a perchable span on that screen, both jump paths are skipped and only the
         // text-line climb is tried.
         if (Surfaces.PerchSpan(bounds, area) is { } span)
         {
-            // Span 300 to 700 with the foot at 250 gives footX 300 and dx 50.
+            // Span 300 to 700 with the foot at 250 gives footX 300, 50 DIP away.
             var footX = Math.Clamp(_stage.FootX, span.Item1, span.Item2);
             var windowSpot = new Surfaces.Spot(Surfaces.Kind.Window, new Point(footX, bounds.Top), hwnd);
-            // Positive when the window top is above the feet, since screen Y grows downward.
-            var gapUp = _stage.FootY - bounds.Top;
-            var dx = Math.Abs(footX - _stage.FootX);
-            // The up-leap limit applies when the top is more than 4 DIP above, otherwise the
-            // down-leap limit; either is counted in body widths and scaled by the pet size.
-            var maxDx = (gapUp > 4 ? FenvoLia.Core.Motion.MotionParams.MaxLeapUpDXBodies : FenvoLia.Core.Motion.MotionParams.MaxLeapDownDXBodies) * body;
             // Direct jump: any window perch and any row perch are dropped first, and the follow
             // cooldown is committed before jumping.
-            if (gapUp <= Surfaces.MaxJumpUp && dx <= maxDx)
+            if (InLeapReach(windowSpot.At))
             {
                 if (_perch != null)
                     ClearPerch();
@@ -237,24 +356,8 @@
                 _followWindowPlanner.CommitTriggered(nowSeconds, MotionParams.FollowWindowCooldownSeconds);
                 var epoch = _desk.Epoch;
                 _desk.InSequence = true;
-                // The pet stops 1.15 bodies short of footX on its approach side, kept 0.6 bodies
-                // inside the screen edges. Foot 100, footX 500 and body 80 give sign 1 and underX
-                // 408.
-                var approachSign = footX >= _stage.FootX ? 1d : -1d;
-                var underX = Math.Clamp(footX - approachSign * body * 1.15, area.Left + body * 0.6, area.Right - body * 0.6);
-                ProbeLog.Write($"follow window: walk to {underX:F0} then jump to {hwnd}");
-                _desk.GoToFloorThen(() =>
-                {
-                    if (_desk.Epoch != epoch) return;
-                    _stage.WalkTo(underX, () =>
-                    {
-                        if (_desk.Epoch != epoch) return;
-                        // Cleared just before JumpDirectlyToWindowSpot, which sets it again for
-                        // the jump.
-                        _desk.InSequence = false;
-                        JumpDirectlyToWindowSpot(windowSpot);
-                    }, run: true);
-                });
+                // The stopping point is worked out on the floor, from the window's place by then.
+                _desk.GoToFloorThen(() => WalkUnderThenJump(windowSpot, epoch, MaxWalksUnderWindow));
                 return;
             }
         }
